Filling a value up or down the grid overwrites every cell in the chosen range, including ones the user already entered. A form should be able to choose that a fill completes only the blank cells, so existing entries survive. Forms that do not ask for this must behave as today.

The fill walks away from the focused row, stops at the first handle the view rejects, and calls SetRowCellValue on every row it reaches. Nothing looks at what the target cell already holds, so a partly completed column cannot be topped up without losing its entries. ShowCopyMenu can only hide or show the items; it has no say in what a fill writes.

I want this to be a per-instance setting beside ShowCopyMenu, off by default. Many forms register their views and never keep the returned object, so a changed default would alter their behaviour with no obvious place to turn it back. A second pair of menu items would also work, but it would lengthen every row menu that offers the fill for a choice that belongs to the form. The loop reads the setting when the item is clicked, so a form can switch it at any time before that.

Take focused row 3 holding "A", a count of 4 and Down, with rows 4 to 7 holding an empty string, "B", null and "C". At present all four become "A". With OnlyFillEmptyCells on, rows 4 and 6 become "A" while "B" and "C" stay. With it off, the result is the same as now. Blank means null, DBNull.Value or an empty string. A numeric 0 or a string of spaces counts as an entry, because I cannot tell a deliberate zero from a default one.

A filled cell is passed over, not treated as the end of the fill, and it still uses up one of the requested rows. The count therefore remains a distance from the focused row, and FillCellCount keeps carrying the number typed in the dialog. A form that turns the option on and also handles OnCopyValue has to remember that some rows in the range may be unchanged. Tests should pin down the mixed example in both directions and with the option off, the three kinds of blank, a kept 0, and FillCellCount staying 4 when only two cells are written.

@@ -4,6 +4,7 @@
  * until UnApply removes it. The handler adds the two items only for an editable column in an
  * editable view, then passes the event on to PopupMenuShowing subscribers in every case. Clicking
  * an item asks for a row count, fills the rows and raises OnCopyValue with the view as sender.
+ * With OnlyFillEmptyCells set, cells in the range that already hold a value are left alone.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
@@ -57,6 +58,11 @@
         /// 是否显示填充菜单
         /// </summary>
         public bool ShowCopyMenu { get; set; } = true;
+
+        /// <summary>
+        /// 是否只填充空单元格；为 true 时跳过已有值的单元格，跳过的行仍计入填充行数
+        /// </summary>
+        public bool OnlyFillEmptyCells { get; set; } = false;
 
         /// <summary>
         /// 菜单显示前（公共菜单项已加入），可再加菜单项；sender 为表格视图
@@ -118,6 +124,15 @@
                     // row.
                     int row = direction == CopyDirection.Down ? current + i : current - i;
                     if (!_View.IsValidRowHandle(row)) break;
+                    if (OnlyFillEmptyCells)
+                    {
+                        // Null, DBNull and the empty string count as empty; a numeric 0 does not.
+                        // A filled cell is passed over and the loop goes on to the next row.
+                        object existing = _View.GetRowCellValue(row, column);
+                        bool isEmpty = existing == null || existing == DBNull.Value
+                            || (existing as string) == string.Empty;
+                        if (!isEmpty) continue;
+                    }
                     _View.SetRowCellValue(row, column, value);
                 }
                 // FillCellCount carries the count entered in the dialog.
